Deleting a role from its details page always sends the user to the plain role list, even when they opened the page from somewhere else and the back link would take them there. Anyone working through a particular view, or arriving from another admin page, loses their place after each delete. After a successful delete, the user should land where the back link points. The exception is a return target that is itself a page of the role just removed: there the role list remains the right destination. Without a usable return target, nothing should change.

The page already knows where the user came from. BackHref returns ReturnUrl when it is not blank and passes IsLocalUrl, and otherwise falls back to "/admin/roles". The delete path ignores all of that: once the command has been sent and the toast shown, it calls Navigation.NavigateTo with the fixed "/admin/roles". So two ways of leaving the same page disagree, and the one that follows a finished piece of work is the one that forgets the user's place.

The obvious step is to hand BackHref straight to NavigateTo. That is nearly right, but deletion differs from going back in one respect: the role no longer exists. If ReturnUrl points at a page under this same role, the back link is still sensible before the delete and useless after it. The file's header says that a null query result shows the not-found state, so a user returned to this role's details would most likely see that straight after a success toast. The destination after a delete therefore needs a small rule of its own on top of BackHref.

I want that rule to start from BackHref rather than read ReturnUrl again. The blank check, the local-path check and the fallback then stay in one place, and whatever the back link refuses is refused here too. The back link itself must not change, because while the role exists a return to one of its own pages is perfectly valid. A separate property for the destination after a delete, with BackHref left as it is, keeps the two meanings apart.

Recognising a page of this role is the only part that needs care. A plain prefix comparison against "/admin/roles/" plus RoleId would miss a differently written id, since a Guid can be spelled in upper case or without dashes and still be the same value. I prefer to cut off the query and fragment, split the path into segments, compare the first two with "admin" and "roles" ignoring case, and parse the third as a Guid to compare with RoleId. Anything deeper, such as a members page beneath the role, matches as well, because segments after the third do not matter.

Some values make it concrete. With ReturnUrl "/admin/roles?page=3", a delete goes to "/admin/roles" today and the query is lost; under the new rule the path has only two segments, so the user goes to "/admin/roles?page=3". With ReturnUrl "/admin/roles/" followed by this role's id and "/users", today's result is "/admin/roles", and it stays "/admin/roles" because the third segment parses to RoleId. With no ReturnUrl, BackHref already gives "/admin/roles", which is not a page of this role, so the outcome is the same as now.

Cutting the query off first matters for nested return targets. A value such as "/admin/users?returnUrl=/admin/roles/" plus this id mentions the role, but only as the next step back from a page that still exists. Going to "/admin/users" is right, and the role inside the query should not veto it. That page's own back link may then lead to the deleted role, which I accept; unpicking nested targets would be a lot of machinery for little gain. A page of a different role is also kept, since its id parses but does not equal RoleId.

The failure path needs nothing new. Navigation still happens only after the command succeeds, so an exception leaves the user on the page with the error message, and the existing comment above the call remains true. The header comment does become false, because it says deleting goes to the role list, so its wording has to follow the new behaviour.

A test should pin the destination for five cases: no return target, a role list address with a query, this role's own page or one beneath it, another role's page, and a value that IsLocalUrl rejects. One case with the id in another Guid spelling would protect the parsing choice. It is also worth asserting that BackHref still returns this role's own page when ReturnUrl names it, so that the exception for deletes never leaks into the back link.

@@ -3,8 +3,9 @@
  * and copies the result into private fields that the markup renders. A null result shows the
  * not-found state instead. The back link uses returnUrl only if it passes the local-path check.
  * The members link passes this page, with its own returnUrl, as its return target. Deleting asks
- * the browser for confirmation, sends a delete command, then goes to the role list or shows the
- * error on this page.
+ * the browser for confirmation, sends a delete command, then goes where the back link points, or
+ * to the role list if that is a page of the deleted role. A failed delete shows the error on this
+ * page.
  */
 using MelneVex.Identity.Application.Roles.Commands;
 using MelneVex.Identity.Application.Roles.DTOs;
@@ -45,6 +46,17 @@
         }
     }
 
+    private string AfterDeleteHref
+    {
+        get
+        {
+            // Same target as the back link, except that the pages of this role are gone once it is
+            // deleted, so a return to one of them goes to the role list instead.
+            var target = BackHref;
+            return IsPageOfThisRole(target) ? "/admin/roles" : target;
+        }
+    }
+
     private static bool IsLocalUrl(string url)
     {
         // Only a path starting with a single slash counts as local; "//x" or "/\x" would be read
@@ -57,6 +69,22 @@
             if (char.IsControl(c) || char.IsWhiteSpace(c)) return false;
         }
         return true;
+    }
+
+    private bool IsPageOfThisRole(string url)
+    {
+        // Only the path decides; a nested returnUrl in the query may mention this role and still
+        // belong to a page that outlives it.
+        var path = url.Split('?', '#')[0];
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        // Matches "/admin/roles/{RoleId}" and everything below it. The id is parsed rather than
+        // compared as text, so upper case or a missing dash makes no difference.
+        return segments.Length >= 3
+            && segments[0].Equals("admin", StringComparison.OrdinalIgnoreCase)
+            && segments[1].Equals("roles", StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParse(segments[2], out var id)
+            && id == RoleId;
     }
 
     private string RoleUsersHref
@@ -153,7 +181,7 @@
             await ToastService.ShowSuccessAsync("Role Deleted", $"Role '{_roleName}' deleted.");
             // Navigation happens only after the command succeeds; on failure the page stays and
             // shows the error alert.
-            Navigation.NavigateTo("/admin/roles");
+            Navigation.NavigateTo(AfterDeleteHref);
         }
         catch (Exception ex)
         {
